When the store that serves as a site's default for legacy PNA support is removed, the site is left with no default, even if just one other store remains there and the choice is obvious. Clients that rely on the default then stop working until an administrator sets it by hand. If exactly one store is left on that site, it should take over as the default. Otherwise the default should simply stay cleared, as today.

OnStoreRemoved currently stops once it has called ClearDefaultPnaStore for the site and traced that the default is gone. Nothing then picks a successor. That sits oddly beside the creation side, where a new store may become the site's default without anyone asking. Suppose site 1 has Sales and Support, with Sales as the default. Removing Sales clears the default and leaves it empty, although Support is the only candidate. With the hand-over in place, the same removal clears the default and then sets it to Support's config URL.

I want the successor chosen only when there is no doubt. If Sales, Support and Training share the site and Sales goes, two candidates remain and the code has no basis for preferring either, so the default stays cleared just as it does now. The same holds when nothing is left. Taking the first remaining store would be shorter, but it would make list order decide where legacy clients end up. The default is kept per siteId, so I count only stores whose IISSiteDetails.Id matches; a store on site 2 must neither become site 1's default nor block the hand-over there.

The timing of the removal event needs care. I can't tell from the handler whether GetStores already omits the removed store when it runs; that probably holds, but I would rather not depend on it. Filtering out the removed store's config URL makes both cases give the same answer. That URL is already at hand: the clear only happens when currentDefaultConfigUrl points at the removed store, so I can pass that value along. Without the filter, a stale list would show two stores in the Sales and Support case, and Support would never be promoted.

The hand-over goes in its own method, called after the clear succeeds. Putting it straight into the existing try block would report a failed promotion under the message about failing to remove the default store, which would mislead anyone reading the trace. With its own try and catch, a failure while listing stores or setting the default is traced accurately and swallowed, so the event publisher is no worse off than before and the site merely ends up with no default. If the clear itself throws, the call is skipped and the old catch behaves as it does now. The comments that describe removal as only clearing the default also have to change.

One point still has to be checked: whether an administrator can switch PNA support off for a single store. If so, the remaining store might become the default while not serving PNA. I don't want to enable support on it silently, since that would override a deliberate choice. Tests should pin down one remaining store, two remaining stores, none, a lone store on another site, a list that still holds the removed store, and a clear that throws, where SetDefaultPnaStore must not be called.

@@ -2,7 +2,8 @@
  * Keeps legacy PNA support settings in step with store lifecycle events in the admin console.
  * InitializeExtension registers and resolves one shared legacy support BL, then subscribes three
  * handlers on the event aggregator. Creating a store enables PNA support on it and may make it the
- * site's default. Removing the store that is the default clears the default. An authentication
+ * site's default. Removing the store that is the default clears the default, and the only store
+ * left on that site, if there is exactly one, takes its place. An authentication
  * service change pushes one password-change option to every PNA store. The default store is
  * recognised by comparing config URLs built by LegacySupportUtilities, and the grid, action and
  * refresh hooks are left empty.
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// Clears the site's default PNA store only when it points at the removed store. Only the
-        /// clear step is guarded: a failure there is traced and swallowed, while an exception from
-        /// reading the default URL reaches the publisher.
+        /// Clears the site's default PNA store only when it points at the removed store, then lets
+        /// a sole remaining store take over. A failure to clear is traced and swallowed and skips
+        /// the take-over, while an exception from reading the default URL reaches the publisher.
         /// </summary>
         private void OnStoreRemoved(StoreSiteSummary removedStoreSummary)
         {
@@ -96,11 +97,39 @@
                     legacySupportBL.ClearDefaultPnaStore(siteId);
 
                     Logger.TraceInfo("Legacy Support: The default store for legacy support ({0}) has been removed.", removedStoreName);
+
+                    SetRemainingStoreAsDefault(siteId, currentDefaultConfigUrl);
                 }
                 catch (Exception ex)
                 {
                     Logger.TraceException(ex, "Legacy Support: Failed to remove the default store for legacy support {0}", removedStoreName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the only store left on the site its default PNA store. With no store or several
+        /// left, the default stays cleared. Any failure is traced and swallowed.
+        /// </summary>
+        private void SetRemainingStoreAsDefault(long siteId, string removedConfigUrl)
+        {
+            try
+            {
+                // The removed store is filtered out in case the list still contains it.
+                var remainingConfigUrls = IoC.Resolve<IStoresBL>().GetStores()
+                    .Where(store => store.IISSiteDetails.Id == siteId)
+                    .Select(store => LegacySupportUtilities.GetPnaConfigUrlFromStore(store))
+                    .Where(configUrl => configUrl != removedConfigUrl)
+                    .ToList();
+
+                if (remainingConfigUrls.Count == 1)
+                {
+                    legacySupportBL.SetDefaultPnaStore(siteId, remainingConfigUrls[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceException(ex, "Legacy Support: Failed to set the remaining store of site {0} as default store for legacy support.", siteId);
             }
         }
 
